Query statistics list the database objects a query uses and the columns it uses, but as two unrelated lists. Anyone who wants to know which columns a given table contributes, or whether a joined table supplies anything to the result, has to match names and metadata by hand.

Let a used database object report its used columns and the subset that reaches the output, and let a column lead back to its object. That answer also needs the existing Selected flag to be right: today only the first occurrence of a column decides it, so a column that is both filtered and selected can be reported as not selected.

The statistics hold two flat lists. One has an entry per table, view or function, with its metadata object, name and aliases. The other has an entry per column, which carries its own metadata object and a copy of the object name. Nothing ties an entry in one list to an entry in the other, although both are filled one after the other in ReloadStatistics from the same AstStatistics object.

A consumer that wants the columns of one table therefore has to walk the column list and compare. When metadata is known it can compare MetadataObject references; when it is not, it has to compare qualified names under the rules of the SQL context. That is the matching this code already does for itself when it merges repeated occurrences, so the statistics are the natural place to do it once. The expression editor's suggestion code already loops over UsedDatabaseObjects and reads Aliases and MetadataObject from each entry, so an object entry is where a caller would look for its columns.

The second problem sits in FillFieldsList. For each column occurrence it calls Find, and only when nothing is found does it construct a StatisticsField, passing resultFields.Contains(column) as the selected value. When an entry already exists, that test is not made at all. IsFromQuery and IsFromVirtual are raised on the existing entry, but Selected keeps whatever the first occurrence gave it, and the field behind it is readonly.

Take SELECT o.Total FROM Orders o JOIN Customers c ON c.Id = o.CustomerId WHERE o.Total > 100, and suppose the occurrence of Total in the WHERE clause is enumerated first. The set of selected columns holds the other occurrence, so the entry is created with Selected false. The selected occurrence then finds that entry and leaves it alone, and the statistics say Total is not in the result. If the SELECT occurrence comes first, the same query reports true. This assumes the set tells the two occurrences apart as separate nodes, which is probably so but still has to be checked; if it compares by name instead, both orders already give true and the new code gives the same.

With the new lines, the membership test is made for every occurrence, before the lookup. A new entry takes the value as before, and an existing entry has Selected raised to true when the current occurrence is selected. It is never lowered, so the order of occurrences stops mattering and Total reports true either way. The same rule applies between the pass over UsedColumns and the pass over UsedVirtualColumns, which matches how the two origin flags already accumulate. I word the property's comment to say that one selected occurrence is enough.

For the connection itself, I give StatisticsDatabaseObject a Fields property and a GetSelectedFields method, and StatisticsField a DatabaseObject property. For the query above, the Orders entry then has Total and CustomerId in Fields and only Total among its selected fields, while Customers has Id in Fields and no selected field at all. That last result answers the question whether a joined table supplies anything to the output, which today takes a loop over every column.

I considered computing the columns on demand, by having an object search the column list whenever it is asked. That would need every object entry to hold a reference to the other list, and it would repeat the matching at each access. Connecting the entries once, right after both lists are filled, is simpler and makes both directions plain references. It also means Selected is final by the time the columns are attached, because LinkDatabaseObjects runs after ReloadFromStatistics on the column list has returned.

The match goes through the object list's own Find, with the column entry's MetadataObject and ObjectName. That is the same lookup FillDatabaseObjectsList uses to merge repeated sources, so a column lands on the entry its source was merged into. A table joined to itself under two aliases yields one object entry with two aliases, and columns reached through either alias gather under it. I keep it that way, since the column list already merges those occurrences too.

This only holds if both lists derive the object name in the same way. At present each fill method has its own copy of that rule: take the name of an SQLFromObject unless it refers to a common table expression, or the name of an SQLFromFunction, and otherwise have no name. The copies agree now, but if one drifted, columns would quietly lose their object. I move the rule into one internal static method, GetDatabaseObjectName, and call it from both places. The conditions and their order are the same, so the same sources are skipped.

It is possible that a column's source is missing from the used datasources, in which case Find returns null. I do not treat this as an error and I do not invent an object entry for it, because that would change the contents of UsedDatabaseObjects. The column stays in its list with DatabaseObject null, and the comment on the property says so.

Lifetime needs care because the two lists own their entries separately. Reloading starts with the object list, so there is a moment when old column entries still exist while the old objects are being disposed. A disposed object therefore detaches its columns, setting their DatabaseObject to null, and a disposed column removes itself from its object. Whichever side goes first, the other is not left holding a disposed entry. The object does not dispose the columns, as they belong to the column list. Neither path changes the collection it is iterating over: detaching assigns a property on each column and clears the object's list only after the loop.

Fields is exposed through AsReadOnly, so a caller can count, index and enumerate but cannot break the connection. GetSelectedFields builds a fresh list on each call, which is why it is a method and not a property. Its contents follow the order of Fields, and that follows the order of the column list. The setters for Selected and DatabaseObject are internal, so callers outside the assembly still see both as read-only.

Existing members keep their names and signatures, and both lists keep the same entries in the same order. The one difference an existing caller can notice is that Selected may now be true where it was false. Linking is placed before the output columns are reloaded and before QueryStatistics marks itself valid. The individual lists are already marked valid by then, so a listener reacting to that would see unconnected entries; I expect nothing listens at that point, but that should be checked in the base class.

A test should pin down both orders of a filtered and selected column, with Selected true in each, and a column that is only filtered, with Selected false. It should check the Orders and Customers example in both directions, including the empty selected list for Customers, and repeat it without metadata so that the match by name is exercised. A self-join should give one object with the columns of both aliases. Finally, after a second reload, entries kept from the first should have no DatabaseObject and an empty Fields, and the new entries should refer only to each other.

@@ -154,7 +154,8 @@
 		private readonly SQLQualifiedName _fieldName;
 		private readonly SQLQualifiedName _objectName;
 		private SQLQualifiedName _fullName;
-		private readonly bool _selected;
+		private bool _selected;
+		private StatisticsDatabaseObject _databaseObject;
 		private readonly MetadataField _metadataField;
 		private readonly MetadataObject _metadataObject;
 		private bool _isFromQuery;
@@ -188,9 +189,18 @@
 		public SQLQualifiedName FullName { get { return GetFullName(); } }
 
 		/// <summary>
-		/// Gets a value indicating whether the current column selected in the query result.
-		/// </summary>
-		public bool Selected { get { return _selected; } }
+		/// Gets a value indicating whether at least one occurrence of the current column is selected in the query result.
+		/// </summary>
+		public bool Selected { get { return _selected; } internal set { _selected = value; } }
+
+		/// <summary>
+		/// Gets the statistics of the database object to which this column belongs.
+		/// </summary>
+		/// <remarks>
+		/// Null reference if the object is not listed among the database objects used by query,
+		/// or if the statistics this column was taken from has been reloaded or released.
+		/// </remarks>
+		public StatisticsDatabaseObject DatabaseObject { get { return _databaseObject; } internal set { _databaseObject = value; } }
 
 		/// <summary>
 		/// Gets the column data type type.
@@ -233,6 +243,8 @@
 			_objectName.Dispose();
 			if (_fullName != null)
 				_fullName.Dispose();
+			if (_databaseObject != null)
+				_databaseObject.RemoveField(this);
 		}
 
 	
@@ -327,22 +339,21 @@
 				{
 					MetadataObject metadataObject = datasource.MetadataObject;
 					MetadataField metadataField = metadataObject != null ? metadataObject.FindItem<MetadataField>(column) : null;
-					SQLQualifiedName objectName = null;
-					SQLFromObject fromObject = datasource as SQLFromObject;
-					if ((fromObject != null) && (fromObject.CTEObject == null))
-						objectName = fromObject.Name;
-
-					SQLFromFunction fromFunction = datasource as SQLFromFunction;
-					if (fromFunction != null)
-						objectName = fromFunction.Name;
+					SQLQualifiedName objectName = StatisticsDatabaseObjectList.GetDatabaseObjectName(datasource);
 
 					if (!SQLQualifiedName.IsNullOrEmpty(objectName))
 					{
+						bool selected = resultFields.Contains(column);
 						StatisticsField statisticsField = Find(metadataObject, objectName, metadataField, column);
 						if (statisticsField == null)
 						{
-							statisticsField = new StatisticsField(sqlContext, metadataField, column, metadataObject, objectName, resultFields.Contains(column));
+							statisticsField = new StatisticsField(sqlContext, metadataField, column, metadataObject, objectName, selected);
 							_fields.Add(statisticsField);
+						}
+						else if (selected)
+						{
+							// one selected occurrence is enough, whatever the order of occurrences is
+							statisticsField.Selected = true;
 						}
 						if (isFromQuery)
 							statisticsField.IsFromQuery = true;
@@ -383,6 +394,23 @@
 			FillFieldsList(descriptor.UsedVirtualColumns[descriptor.RootNode], false, true, resultFields);
 
 			SetStatisticsValid();
+		}
+
+		/// <summary>
+		/// Connects the loaded columns with the database objects to which they belong.
+		/// </summary>
+		/// <param name="databaseObjects">Database objects loaded from the same statistics description object.</param>
+		/// <remarks>
+		/// Columns whose database object is not found in the list are left unconnected.
+		/// </remarks>
+		internal void LinkDatabaseObjects(StatisticsDatabaseObjectList databaseObjects)
+		{
+			foreach (StatisticsField field in _fields)
+			{
+				StatisticsDatabaseObject databaseObject = databaseObjects.Find(field.MetadataObject, field.ObjectName);
+				if (databaseObject != null)
+					databaseObject.AddField(field);
+			}
 		}
 		#endregion Internal
 		#endregion Methods
@@ -527,6 +555,7 @@
 		{
 			_usedDatabaseObjects.ReloadFromStatistics(stats);
 			_usedDatabaseObjectFields.ReloadFromStatistics(stats);
+			_usedDatabaseObjectFields.LinkDatabaseObjects(_usedDatabaseObjects);
 			_outputColumns.ReloadStatistics(stats.RootNode);
 			SetStatisticsValid();
 		}
@@ -542,6 +571,7 @@
 		private readonly SQLQualifiedName _objectName;
 		private readonly MetadataObject _metadataObject;
 		private readonly AstIdentifierList _aliases;
+		private readonly List<StatisticsField> _fields = new List<StatisticsField>();
 		private bool _isFromQuery;
 		private bool _isFromVirtual;
 		#endregion Fields
@@ -562,6 +592,15 @@
 		/// Gets the collection of aliases assigned to current database object.
 		/// </summary>
 		public AstIdentifierList Aliases { get { return _aliases; } }
+
+		/// <summary>
+		/// Gets the read-only list of columns of the current database object which are used in the query.
+		/// </summary>
+		/// <remarks>
+		/// Columns of all occurrences of the database object are gathered here, regardless of the alias they are used with.
+		/// The list is empty if the query uses no columns of this database object.
+		/// </remarks>
+		public IList<StatisticsField> Fields { get { return _fields.AsReadOnly(); } }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the current database object belongs to <see cref="MetadataStructure.Datasources"/> collection.
@@ -593,6 +632,53 @@
 		{
 			_objectName.Dispose();
 			_aliases.Dispose();
+			DetachFields();
+		}
+
+		/// <summary>
+		/// Gets the columns of the current database object which are selected in the query result.
+		/// </summary>
+		/// <returns>
+		/// New list with the selected columns, in the order of <see cref="Fields"/>.
+		/// Empty list if the database object supplies no columns to the query result.
+		/// </returns>
+		public IList<StatisticsField> GetSelectedFields()
+		{
+			List<StatisticsField> selectedFields = new List<StatisticsField>();
+			foreach (StatisticsField field in _fields)
+				if (field.Selected)
+					selectedFields.Add(field);
+			return selectedFields;
+		}
+
+		/// <summary>
+		/// Connects the column with the current database object.
+		/// </summary>
+		/// <param name="field">Column that belongs to the current database object.</param>
+		internal void AddField(StatisticsField field)
+		{
+			_fields.Add(field);
+			field.DatabaseObject = this;
+		}
+
+		/// <summary>
+		/// Breaks the connection between the column and the current database object.
+		/// </summary>
+		/// <param name="field">Column connected with the current database object.</param>
+		internal void RemoveField(StatisticsField field)
+		{
+			_fields.Remove(field);
+			field.DatabaseObject = null;
+		}
+
+		/// <summary>
+		/// Breaks the connection with all columns. The columns are owned by <see cref="StatisticsFieldList"/> and are not disposed here.
+		/// </summary>
+		private void DetachFields()
+		{
+			foreach (StatisticsField field in _fields)
+				field.DatabaseObject = null;
+			_fields.Clear();
 		}
 		#endregion Methods
 	}
@@ -660,14 +746,7 @@
 			foreach (SQLFromSource datasource in sources)
 			{
 				MetadataObject metadataObject = datasource.MetadataObject;
-				SQLQualifiedName objectName = null;
-				SQLFromObject fromObject = datasource as SQLFromObject;
-				if ((fromObject != null) && (fromObject.CTEObject == null))
-					objectName = fromObject.Name;
-
-				SQLFromFunction fromFunction = datasource as SQLFromFunction;
-				if (fromFunction != null)
-					objectName = fromFunction.Name;
+				SQLQualifiedName objectName = GetDatabaseObjectName(datasource);
 
 				if (!SQLQualifiedName.IsNullOrEmpty(objectName))
 				{
@@ -710,6 +789,32 @@
 			FillDatabaseObjectsList(descriptor.UsedVirtualDatasources[descriptor.RootNode], false, true);
 			SetStatisticsValid();
 		}
+
+		/// <summary>
+		/// Gets the name under which the datasource is registered in the statistics.
+		/// </summary>
+		/// <param name="datasource">Datasource from the FROM clause of the query.</param>
+		/// <returns>
+		/// Name of the database object or function. Null reference if the datasource is not a database object,
+		/// for example if it refers to a common table expression.
+		/// </returns>
+		/// <remarks>
+		/// Both the database objects and their columns must be registered under the name returned by this method,
+		/// otherwise the columns can not be connected with their database objects.
+		/// </remarks>
+		internal static SQLQualifiedName GetDatabaseObjectName(SQLFromSource datasource)
+		{
+			SQLQualifiedName objectName = null;
+			SQLFromObject fromObject = datasource as SQLFromObject;
+			if ((fromObject != null) && (fromObject.CTEObject == null))
+				objectName = fromObject.Name;
+
+			SQLFromFunction fromFunction = datasource as SQLFromFunction;
+			if (fromFunction != null)
+				objectName = fromFunction.Name;
+
+			return objectName;
+		}
 		#endregion Internal
 
 		#region Overrides of StatisticsBase
